Google sign-in mixes up players when requests overlap. If a second login or bind request arrives while a sign-in is still pending, it is treated as already successful and goes ahead with the name and id left from an earlier sign-in, or with none at all. A request made while a player is already signed in also relies on those leftovers. A request that arrives during a pending sign-in should wait for it and be answered from its result, and an already signed-in player's details should be read afresh. Otherwise callers can receive a result for the wrong player.

Authenticate opens with one guard that covers two quite different situations: a player who is already authenticated, and a sign-in that has started but not yet answered. Both go straight to AuthenticateSuccess. The comment above the guard admits the consequence: the values used are whatever UserId and UserName the last CheckLoginResult stored. For a pending sign-in that is never right, because the player is exactly what the SDK has not told us yet.

Overlap is easy to reach. I know that both GUIWndAccountLockout and WCGSDKMainId002ProtocolMgr call Login, each with a fresh callback object, so two requests close together need nothing exotic, and a repeated tap probably does it too. The file comment also says that the success path signs out of Play Games straight after the request starts. So the second request not only sends the wrong identity, it probably also signs out underneath the sign-in that the first one is waiting for.

Take a first launch. Login starts the SDK sign-in, mAuthenticating is true, and UserId and UserName are still null. A second Login arrives: under the present guard the condition holds, AuthenticateSuccess runs, and the login continues with a null id. Now take a session where player g1 signed in earlier and g2 is signing in. The second request continues as g1, although nobody is asking for g1 any more. With the guard reduced to mAuthenticating and a plain return, neither request goes anywhere until the SDK answers. The sign-in already under way then supplies null's replacement in the first case and g2 in the second.

Returning is enough because the caller's callback and operation type are stored before Authenticate is called, as the file comment says. The pending sign-in therefore finishes on behalf of the most recent request. The earlier caller's callback has already been replaced by then, which is equally the case today, and I leave that alone. Telling the displaced caller that it failed would probably show an error for a harmless double tap. Queueing requests would run several sign-ins in a row for what is most likely one intention.

The already authenticated case needs different treatment, since no SDK callback is coming. I considered calling CheckLoginResult from the guard, but at that point the platform has not necessarily been activated, and reading a Play Games player before activation is fragile. The method already has a place for this further down: after Activate, the else branch handles a signed-in user by calling CheckLoginResult. Taking Authenticated out of the guard lets such a request fall through to it. If g2 is signed in while g1 is still stored, the present lines use g1 and the new ones read g2. The cost is that configuration and activation run again for that request, which the method already does on every call that is not skipped.

Once a pending request simply returns, the flag has to be trustworthy. Today it is raised before Activate, so an exception there would leave it true with no callback ever due to clear it, and every later request would then wait for nothing. I raise it immediately before Social.localUser.Authenticate instead. It still precedes the call, so a callback that fires synchronously clears it correctly. The else branch then never sees it raised and has no need to reset it.

One dependency remains: a waiting request is answered only if the SDK invokes its callback. I expect it to do so for both outcomes, but that is worth checking on a device, including when the sign-in window is dismissed. The callback clears the flag before it looks at _success, so a request made after either outcome starts normally.

A test with a fake social platform should hold the callback back, issue two requests, and check that nothing is posted until it fires, then that exactly one post carries the new player's id. A second case should start with a signed-in player whose id differs from the stored one and expect the current id. A third should make activation throw and confirm that the next request still starts a sign-in.

@@ -1,8 +1,10 @@
 /*
  * Runs a Google Play Games sign-in, then the same signed PHP login post as the Facebook flow, and
  * reports once through a callback that the caller supplies. Login, Bind and ThirdBind store the
- * callback and an operation type, then call Authenticate. Authenticate skips the SDK when the user
- * is already authenticated or a sign-in is pending. CheckLoginResult reads the player's name and
+ * callback and an operation type, then call Authenticate. While a sign-in is pending, Authenticate
+ * only returns, and the pending sign-in answers the most recent request. When the user is already
+ * authenticated, it skips the SDK sign-in. In every other case it starts one. Nothing is posted
+ * before the current player has been read. CheckLoginResult reads the player's name and
  * id, LoginPHP sends the form, and PostCallBack parses the reply. Both the success and failure
  * paths sign out of Play Games. Success signs out straight after the request starts, and failure
  * signs out in AuthenticateFail after onFail and after clearing the callback.
@@ -38,8 +40,8 @@
     }
 
     /// <summary>
-    /// True between the start of an SDK sign-in and its callback, so overlapping Authenticate calls
-    /// do not start a second sign-in.
+    /// True between the start of an SDK sign-in and its callback. Overlapping Authenticate calls
+    /// then neither start a second sign-in nor post a login before the player is known.
     /// </summary>
     bool mAuthenticating = false;
     /// <summary>
@@ -112,16 +114,16 @@
         }
     }
     /// <summary>
-    /// 认证GooglePlay,如果已经认证则直接调AuthenticateSuccess
+    /// 认证GooglePlay,如果正在认证则等待其结果,如果已经认证则直接调CheckLoginResult
     /// </summary>
     void Authenticate()
     {
-        // Goes straight to AuthenticateSuccess when already authenticated or while a sign-in is
-        // pending, using whatever UserId and UserName the last CheckLoginResult stored.
-        if (Authenticated || mAuthenticating)
+        // While a sign-in is pending, UserId and UserName still belong to an earlier sign-in or are
+        // empty, so nothing may be posted yet. The caller has already stored its callback and
+        // operation type, and the pending sign-in picks them up when it completes.
+        if (mAuthenticating)
         {
             Debug.LogWarning("Tom_________________忽略连续重复登陆验证的请求。");
-            AuthenticateSuccess();
             return;
         }
 
@@ -131,7 +133,6 @@
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
             .Build();
         PlayGamesPlatform.InitializeInstance(config);
-        mAuthenticating = true;
         // 激活Play游戏交换，使其能够向Unity登录按钮输出确切的登录状态。如果未调用此方法，则在登录状态发生变化时，Unity.GameServices.Social.localUser.authenticated将超时 
         PlayGamesPlatform.Activate();
         //未登录
@@ -139,6 +140,9 @@
         {
            // The SDK calls back asynchronously. The pending flag is cleared first so that a later
            // Authenticate can start a new sign-in whatever the outcome.
+           // The flag is raised only here, so an exception in the setup above cannot leave it
+           // raised with no callback to clear it.
+           mAuthenticating = true;
            Social.localUser.Authenticate((bool _success) =>
             {
                 mAuthenticating = false;
@@ -154,9 +158,9 @@
         }
         else
         {
-            // Reached when activation already restored a signed-in user, so no SDK sign-in is
-            // needed.
-            mAuthenticating = false;
+            // Reached when the user was still signed in or activation restored a signed-in user, so
+            // no SDK sign-in is needed. The name and id are read again, because the stored ones may
+            // belong to an earlier player.
             CheckLoginResult();
         }
     }
